The field changes dialog shows wrong or missing texts depending on how the host sets it up. The contact name and company stay blank unless a data service and an Outlook manager were both supplied beforehand. Turning on the error display after the change has been assigned has no effect, and translating the form replaces the change's own instruction with the generic one. An unlisted change type can also inherit an earlier instruction; it should get the generic one. Users decide on an overwrite from these texts, so they must always match the current change and error state.

The dialog's change-specific label texts are written at one moment only, when SynchronizationChange receives a different value and OnChangeChanged runs. Everything that feeds those labels therefore has to be in place before that moment. The comments on the present code admit this: DisplayErrorText "must be assigned before SynchronizationChange", otherwise the label stays unchanged until the change is reassigned, and both services must come first or the contact labels keep their empty text. That is a trap for the host, and the person who pays for it is the user looking at a dialog that asks about overwriting data.

The clearest case is SetContactInfoLabels. It returns early when _dataService or _outlookManager is null, yet its comment promises only the contact name and company, and those come from the change object. The services are not asked for anything here; the comment on DataService says outright that the service is used only as a non-null gate. From what I know of the program, one host supplies both before it assigns the change, while the presenter that opens this dialog sets the staff key, the change and the checkbox visibility and probably supplies neither service. Its users then see the captions with nothing beside them.

Take a change whose PracticeContactFileAs is "Sample Contact" and whose PracticeCompany is "Sample Ltd", given to a form without services. At present the condition is true because _dataService is null, the method returns, and both labels stay empty. With the gate reduced to DesignMode, the method goes on and the labels read "Sample Contact" and "Sample Ltd". For a host that does supply both services, the old condition is already false at run time, so it gets the same two values as before.

The second case is DisplayErrorText, which is an auto-property, so storing true in it does nothing else. Suppose a host assigns an AddToOutlook change and then sets DisplayErrorText to true. Today the description and instruction were already written while the flag was false, so the dialog goes on describing an ordinary overwrite although it is meant to report a failure. Under the new lines the setter sees false become true, stores it and rewrites the labels, and the description takes the error branch, which is tested first.

The third case is PerformTranslation. It sets _instructionLabel to the ContactWillBeModified text regardless of whether a change is present. If it runs after the assignment, the specific instruction for that change is lost. The base form probably calls it while loading, which would be after the hosts have assigned the change, but when exactly it is called still has to be checked. The fix does not depend on the answer: the generic text remains for a form without a change, and with a change the proper texts are written straight afterwards, in whichever language is current.

All three share one cause, so I want one remedy. I split the label work out of OnChangeChanged into RefreshChangeLabels, which does nothing while _change is null and otherwise sets the description, the instruction and the contact labels. OnChangeChanged binds the grid and then calls it; the DisplayErrorText setter and PerformTranslation call it too. The description logic moves under its own method, SetDescriptionLabelText, with its branches as they are.

An obvious shortcut would be to call OnChangeChanged again from the DisplayErrorText setter. I decide against that because it also assigns the grid's DataSource. Rebinding for the sake of two labels would run the layout and row handlers again and could disturb a sort the user has chosen. The error flag has no bearing on the rows, so only the labels should react to it.

For the contact labels the alternative is to keep the gate and refresh from the DataService and OutlookManager setters. That would cure the ordering problem but not the blank labels for a host that never supplies the services. Since no service is consulted, waiting for one makes no sense. I keep both setters, because a host assigns them and must go on compiling, and I correct the DataService comment so that it no longer describes a gate that is gone.

Making the labels refreshable exposes a gap in SetInstructionLabelText. Its comment says that a change type not listed in the switch keeps whatever text the label already has. Once the error flag can be switched off again, that would leave the failure wording on an ordinary change, and even now assigning an unlisted type after a listed one keeps the previous instruction. I set the generic ContactWillBeModified text just before the switch, so listed types overwrite it and unlisted ones end up with the same text that translation gives them.

The null handling deserves a look. The setter of DisplayErrorText can run before any change exists, which is the order the old comment demanded, so RefreshChangeLabels has to return quietly there; the flag is then picked up when the change arrives. That also makes the null test inside SetContactInfoLabels redundant, since it is reached only through the refresh. Assigning null to SynchronizationChange still fails on FieldChanges as it does today, and I leave that alone because it is a separate question.

The setter compares with the stored value before refreshing, in the same way as the other property that reacts to assignment compares its value. Its getter stays private, so the flag remains write-only to hosts, and its default stays false. Repeating a refresh is harmless in any case, because it only writes label texts computed from the current state and touches neither the grid nor any saved setting.

A test should build the form without services, assign a change with a known name and company, and expect both in the labels. It should set DisplayErrorText before and after the assignment and expect identical descriptions and instructions, then switch it off and expect the ordinary texts back. It should also call PerformTranslation after assigning an AddToOutlook change and expect that change's instruction rather than the generic one. Finally, an unlisted change type following a listed one should show the generic instruction and an empty description.

@@ -59,6 +59,7 @@
 		/// is shown.
 		/// </summary>
 		private bool _displayDoNotShowCheckbox = true;
+		private bool _displayErrorText = false;
 
 		private IContainer components;
 		private CommonAccessGrid _grid;
@@ -93,6 +94,9 @@
 			this._cancelButton.Text = SR.Cancel;
 			this._doNotShowCheckBox.Text = SetupStrings.ContactSynchronizationFieldChangesForm_DoNotDisplay;
 			this._instructionLabel.Text = SetupStrings.ContactSynchronizationFieldChangesForm_ContactWillBeModified;
+			// The generic instruction above is meant for a form without a change. Once a change is
+			// assigned, its own texts are written again in the current language.
+			this.RefreshChangeLabels();
 			this._companyStaticDescriptionLabel.Text = SetupStrings.ContactSynchronizationFieldChangesForm_Company;
 			this.Text = StringFormatter.Format(
 				SetupStrings.ContactSynchronizationFieldChangesForm_DialogTitle,
@@ -265,14 +269,35 @@
 		}
 
 		/// <summary>
-		/// Binds FieldChanges and sets the description text. DisplayErrorText wins over every
-		/// change type, so it must be assigned before SynchronizationChange. Otherwise the label
-		/// stays unchanged until the change is reassigned.
+		/// Binds FieldChanges and then fills the labels.
 		/// </summary>
 		private void OnChangeChanged()
 		{
 			this._grid.DataSource = this._change.FieldChanges;
-
+			this.RefreshChangeLabels();
+		}
+
+		/// <summary>
+		/// Writes every label that depends on the change or on DisplayErrorText, without touching
+		/// the grid. It does nothing until a change is assigned.
+		/// </summary>
+		private void RefreshChangeLabels()
+		{
+			if (this._change == null)
+			{
+				return;
+			}
+
+			this.SetDescriptionLabelText();
+			this.SetInstructionLabelText();
+			this.SetContactInfoLabels();
+		}
+
+		/// <summary>
+		/// Sets the description text. DisplayErrorText wins over every change type.
+		/// </summary>
+		private void SetDescriptionLabelText()
+		{
 			var brandProductName = BrandManager.GetProductName(Formatter.CurrentUICulture);
 			if (this.DisplayErrorText)
 			{
@@ -311,15 +336,27 @@
 				// Change types not listed above get an empty description.
 				this._descriptionLabel.Text = String.Empty;
 			}
-
-			this.SetInstructionLabelText();
-			this.SetContactInfoLabels();
-		}
-
-		/// <summary>
-		/// Write-only from outside. It is read only in OnChangeChanged and SetInstructionLabelText.
-		/// </summary>
-		public bool DisplayErrorText { private get; set; }
+		}
+
+		/// <summary>
+		/// Write-only from outside. It can be set before or after SynchronizationChange, because
+		/// a new value rewrites the labels of a change that is already assigned.
+		/// </summary>
+		public bool DisplayErrorText
+		{
+			private get
+			{
+				return this._displayErrorText;
+			}
+			set
+			{
+				if (value != this._displayErrorText)
+				{
+					this._displayErrorText = value;
+					this.RefreshChangeLabels();
+				}
+			}
+		}
 
 		private void SetInstructionLabelText()
 		{
@@ -334,8 +371,10 @@
 				return;
 			}
 
-			// There is no default case. A change type not listed keeps whatever text the label
-			// already has, such as the one set in PerformTranslation.
+			// Start from the generic text, so that a change type not listed below does not keep
+			// the error text or the instruction of an earlier change.
+			this._instructionLabel.Text = SetupStrings.ContactSynchronizationFieldChangesForm_ContactWillBeModified;
+
 			switch (this._change.ChangeType)
 			{
 				case ContactSynchronizationChangeType.ModifyInOutlook:
@@ -365,14 +404,12 @@
 		}
 
 		/// <summary>
-		/// Fills the contact name and company only when DataService and OutlookManager have been
-		/// supplied. Both must be assigned before SynchronizationChange, or the labels keep the
-		/// empty text set in the constructor.
+		/// Fills the contact name and company from PracticeContactFileAs and PracticeCompany of
+		/// the change, whether or not the host supplies DataService and OutlookManager.
 		/// </summary>
 		private void SetContactInfoLabels()
 		{
-			if (this.DesignMode || this._change == null
-				|| this._dataService == null || this._outlookManager == null)
+			if (this.DesignMode)
 			{
 				return;
 			}
@@ -429,8 +466,8 @@
 		}
 
 		/// <summary>
-		/// Write-only. Within this form the service is used only as a non-null gate in
-		/// SetContactInfoLabels.
+		/// Write-only. Hosts may supply it, but no text in this form depends on it. The same holds
+		/// for OutlookManager.
 		/// </summary>
 		public IDataService DataService
 		{
